The refusal paths of the agent's print API are barely covered. Only `/v1/print` has a validation test. Nothing checks that label, text and test-page requests report every bad field at once. Nothing checks that a refused request leaves no trace: a 400 should not reserve the jobId, and a 409 conflict should not replace the request the agent remembers for that jobId.

A till that fixes a bad request and retries with the same jobId must get its job printed, not a conflict. These cases should be pinned for all four print routes.

Today the suite checks the happy path of idempotency for each of the four print routes. `ImprimeUmaVezPorJobId` runs over the `Impressoes` data and checks three things: the first request gets 202, the identical resend gets 200, and a changed body with the same jobId gets 409 `idempotency_conflict`. Refusals are another matter. The only validation test is `PedidoInvalidoListaTodosOsProblemas`, a single Fact aimed at `/v1/print`. It sends one body with five bad fields, expects `validation_failed`, and reads the field names back out of the message by splitting on "; " and then on ":".

The other routes take different fields. `/v1/print/label` has `copies` and no paper width. `/v1/test-page` has only jobId, printer and width. `/v1/print/text` has `text` instead of `pdfBase64`. None of them has a test saying that all its problems come back in one response, in field order.

The bigger gap is what a refusal leaves behind. The idempotency store is keyed by jobId, and nothing shows that a 400 happens before the jobId is recorded. If the agent remembered the refused body, the till's natural recovery would fail: correct the width and resend under the same jobId. That retry would get 409 `idempotency_conflict` instead of a printed job.

The reverse case has the same hole. The conflict step in `ImprimeUmaVezPorJobId` only asserts the 409 and that the folder still holds one file. It never checks that the remembered request is still the first one. If a conflicting body overwrote the stored request, a later resend of the original would start conflicting. A till retrying after a network drop would then get a 409 for a job that really printed.

So the work has one purpose: refusals on every print route leave no file, no reserved jobId and no changed memory. I keep the existing tests and make them stricter rather than writing a separate family.

I turn `PedidoInvalidoListaTodosOsProblemas` into a Theory over a new data method. Each row holds the route, a body with every field wrong, and the expected field names in order. The `/v1/print` row is the present body unchanged: jobId "curto", printer " ", width 70, empty name and "nao e base64!". Its expected list stays jobId, printer, paperWidthMm, documentName, pdfBase64, so nothing about the current check becomes looser. The label row uses copies 0 as its extra bad field. The test-page row has just jobId, printer and width 70. The text row uses an empty `text`. The field order in the new rows follows the order the request records probably declare. That mirrors how the `/v1/print` message lists fields in declaration order, and it is what the test pins down.

The message splitting moves into a small `Campos` helper next to `Corpo`, because two tests now need it. It returns the same sequence the inline expression built, so `Assert.Equal(campos, Campos(problema))` compares exactly what the old assertion compared.

For the "no reserved jobId" case I add a second data method and a second Theory, `PedidoRecusadoNaoReservaOJobId`. Each row carries four things: the route, a refused body with a well-formed jobId and exactly one bad field, a valid body with the same jobId, and the extension. The jobIds follow the shapes the accepted tests already use: "SALE_73-recusado" next to "SALE_71-entregue", "ORDER_7-recusado" next to "ORDER_6-bf937adf", "TESTE-0002", and "VIA-00000043". The 400 must therefore come from the bad field alone. I assert that the message names exactly one field, so a jobId the agent happened to dislike would show up as a second entry rather than pass silently.

Take `/v1/print` as an example. Its refused body has width 70 with jobId "SALE_73-recusado"; the valid body has width 80 and the same jobId. The test expects 400 `validation_failed` and an empty printer folder. It expects 404 from `GET /v1/print/SALE_73-recusado`, because the job route answers 404 for unknown ids, as `TrabalhoAcompanhadoECancelado` shows. Then it expects 202 for the valid body, with a body jobId of "SALE_73-recusado" and a single file ending in "SALE_73-recusado.pdf". Under the present suite none of this is checked. Any implementation that registers the jobId before validating would pass every existing test and fail here on the 202.

The 404 check runs before the valid request. At that point no route has accepted the jobId, so the answer holds whether or not test-page and text jobs are later tracked under `/v1/print/{jobId}`. I do not assert anything about the GET afterwards, for that reason.

To get the jobId out of the anonymous object, I serialise it with `JsonSerializer.SerializeToNode` and read the "jobId" property. That keeps the data rows free of a duplicated jobId column. It needs `using System.Text.Json;`, since only the Nodes namespace is imported now.

As a last step the test resends the refused body after the acceptance. I expect 400 again, with the folder still holding one file. This pins the order: validation first, then the idempotency lookup. An invalid body is reported as invalid, not as a conflict with a stored job. For a till this is the more useful answer, because it says what to fix.

For the conflict side I extend `ImprimeUmaVezPorJobId` after its final `Assert.Single`. It sends the original `pedido` once more and expects 200 OK with the same jobId and still exactly one file. For the test-page row there is a subtlety. The earlier one-second delay exists because the PDF carries the time in seconds. This resend comes later still, so it compares the request, not the rendered PDF, just as the existing 200 check does. An implementation that overwrote the stored body on conflict would now answer 409 here.

The header comment lists what each group of tests watches, so it gains a clause for the refusal tests. No names other files use are touched. The test class keeps its public shape, and `Impressoes` is unchanged. The existing validation test keeps its name, and the `/v1/print` case it covered is still its first row.

@@ -3,13 +3,16 @@
  * folder with printer subfolders, the scale choice and the weight file, then calls Subir. Subir
  * builds and starts the host from Program.Construir with folder-backed printers and returns a
  * client that always sends the allowed Origin. Printing tests watch files appear and disappear in
- * the printer folder, scale tests rewrite the weight file between reads, and the guard test varies
- * the Origin and Host headers. DisposeAsync removes the client, the host and the folder, so each
+ * the printer folder, refusal tests check that a rejected request leaves no file, no reserved jobId
+ * and no changed idempotency memory behind, scale tests rewrite the weight file between reads, and
+ * the guard test varies the Origin and Host headers. DisposeAsync removes the client, the host and
+ * the folder, so each
  * test instance starts from an empty folder.
  */
 using System.Net;
 using System.Net.Http.Json;
 using System.Net.Sockets;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using PelraLia.Agent;
 using PelraLia.Agent.Balanca;
@@ -87,6 +90,11 @@
     private static async Task<JsonObject> Corpo(HttpResponseMessage resposta) =>
         (await resposta.Content.ReadFromJsonAsync<JsonObject>())!;
 
+    /// <summary>Os campos citados na mensagem de validation_failed, na ordem em que vêm.</summary>
+    /// <remarks>The message joins one "field: problem" entry per field with "; ".</remarks>
+    private static IEnumerable<string> Campos(JsonObject problema) =>
+        ((string)problema["message"]!).Split("; ").Select(p => p.Split(':')[0]);
+
     /// <summary>Um PDF de uma página em branco, do tamanho dado em milímetros.</summary>
     private static string Pdf(double larguraMm, double alturaMm)
     {
@@ -183,6 +191,13 @@
         var conflito = await cliente.PostAsJsonAsync(rota, outro);
         Assert.Equal(HttpStatusCode.Conflict, conflito.StatusCode);
         Assert.Equal("idempotency_conflict", (string)(await Corpo(conflito))["code"]!);
+        Assert.Single(Directory.GetFiles(PastaDaImpressora));
+
+        // The conflict does not replace what the agent remembers for the jobId: the first request
+        // sent once more is still a repetition, 200 OK with the same jobId and no new file.
+        var depois = await cliente.PostAsJsonAsync(rota, pedido);
+        Assert.Equal(HttpStatusCode.OK, depois.StatusCode);
+        Assert.Equal(jobId, (string)(await Corpo(depois))["jobId"]!);
         Assert.Single(Directory.GetFiles(PastaDaImpressora));
     }
 
@@ -218,24 +233,107 @@
         Assert.Equal(HttpStatusCode.NotFound, (await cliente.DeleteAsync("/v1/print/NAO-EXISTE-1")).StatusCode);
     }
 
-    [Fact]
-    public async Task PedidoInvalidoListaTodosOsProblemas()
-    {
-        var cliente = await Subir();
-
-        // Every field is rejected at once: jobId curto, a blank printer, width 70, an empty name,
-        // and text that is not base64.
-        var resposta = await cliente.PostAsJsonAsync("/v1/print",
-            new { jobId = "curto", printer = " ", paperWidthMm = 70, documentName = "", pdfBase64 = "nao e base64!" });
+    /// <summary>Para cada rota de impressão: um pedido com todos os campos errados e os campos que a
+    /// mensagem deve citar, na ordem.</summary>
+    public static TheoryData<string, object, string[]> PedidosInvalidos()
+    {
+        // Every field is wrong at once: jobId curto, a blank printer, width 70, an empty name, text
+        // that is not base64, zero copies, or empty text for the text route.
+        return new()
+        {
+            { "/v1/print",
+                new { jobId = "curto", printer = " ", paperWidthMm = 70, documentName = "", pdfBase64 = "nao e base64!" },
+                new[] { "jobId", "printer", "paperWidthMm", "documentName", "pdfBase64" } },
+            { "/v1/print/label",
+                new { jobId = "curto", printer = " ", documentName = "", pdfBase64 = "nao e base64!", copies = 0 },
+                new[] { "jobId", "printer", "documentName", "pdfBase64", "copies" } },
+            { "/v1/test-page",
+                new { jobId = "curto", printer = " ", paperWidthMm = 70 },
+                new[] { "jobId", "printer", "paperWidthMm" } },
+            { "/v1/print/text",
+                new { jobId = "curto", printer = " ", paperWidthMm = 70, documentName = "", text = "", cut = true },
+                new[] { "jobId", "printer", "paperWidthMm", "documentName", "text" } },
+        };
+    }
+
+    [Theory]
+    [MemberData(nameof(PedidosInvalidos))]
+    public async Task PedidoInvalidoListaTodosOsProblemas(string rota, object pedido, string[] campos)
+    {
+        var cliente = await Subir();
+
+        var resposta = await cliente.PostAsJsonAsync(rota, pedido);
 
         Assert.Equal(HttpStatusCode.BadRequest, resposta.StatusCode);
         var problema = await Corpo(resposta);
         Assert.Equal("validation_failed", (string)problema["code"]!);
-        // The message joins one "field: problem" entry per field with "; ", in this field order,
-        // so every problem comes back in a single response.
-        Assert.Equal(["jobId", "printer", "paperWidthMm", "documentName", "pdfBase64"],
-            ((string)problema["message"]!).Split("; ").Select(p => p.Split(':')[0]));
+        // The message names every rejected field, in the route's field order, so every problem
+        // comes back in a single response.
+        Assert.Equal(campos, Campos(problema));
         Assert.Empty(Directory.GetFiles(PastaDaImpressora));
+    }
+
+    /// <summary>Para cada rota de impressão: um pedido recusado por um só campo, com um jobId válido, e
+    /// o pedido corrigido com o mesmo jobId, e a extensão do arquivo na pasta da impressora.</summary>
+    public static TheoryData<string, object, object, string> RecusasComJobIdValido()
+    {
+        var cupom = Pdf(80, 120);
+        var etiqueta = Pdf(50, 30);
+        // The refused request differs from the corrected one only in the bad field: width 70,
+        // zero copies, or empty text.
+        return new()
+        {
+            { "/v1/print",
+                new { jobId = "SALE_73-recusado", printer = Impressora, paperWidthMm = 70, documentName = "Venda 73", pdfBase64 = cupom },
+                new { jobId = "SALE_73-recusado", printer = Impressora, paperWidthMm = 80, documentName = "Venda 73", pdfBase64 = cupom },
+                ".pdf" },
+            { "/v1/print/label",
+                new { jobId = "ORDER_7-recusado", printer = Impressora, documentName = "Etiqueta 7", pdfBase64 = etiqueta, copies = 0 },
+                new { jobId = "ORDER_7-recusado", printer = Impressora, documentName = "Etiqueta 7", pdfBase64 = etiqueta, copies = 1 },
+                ".pdf" },
+            { "/v1/test-page",
+                new { jobId = "TESTE-0002", printer = Impressora, paperWidthMm = 70 },
+                new { jobId = "TESTE-0002", printer = Impressora, paperWidthMm = 58 },
+                ".pdf" },
+            { "/v1/print/text",
+                new { jobId = "VIA-00000043", printer = Impressora, paperWidthMm = 80, documentName = "Via 43", text = "", cut = true },
+                new { jobId = "VIA-00000043", printer = Impressora, paperWidthMm = 80, documentName = "Via 43", text = "TOTAL 12,00", cut = true },
+                ".prn" },
+        };
+    }
+
+    [Theory]
+    [MemberData(nameof(RecusasComJobIdValido))]
+    public async Task PedidoRecusadoNaoReservaOJobId(string rota, object recusado, object valido, string extensao)
+    {
+        var cliente = await Subir();
+        var jobId = (string)JsonSerializer.SerializeToNode(recusado)!["jobId"]!;
+
+        // The refusal names only the bad field, so the jobId itself was accepted as well formed,
+        // and nothing reaches the printer folder.
+        var recusa = await cliente.PostAsJsonAsync(rota, recusado);
+        Assert.Equal(HttpStatusCode.BadRequest, recusa.StatusCode);
+        var problema = await Corpo(recusa);
+        Assert.Equal("validation_failed", (string)problema["code"]!);
+        Assert.Single(Campos(problema));
+        Assert.Empty(Directory.GetFiles(PastaDaImpressora));
+
+        // The refused request left no job behind for its jobId.
+        Assert.Equal(HttpStatusCode.NotFound, (await cliente.GetAsync($"/v1/print/{jobId}")).StatusCode);
+
+        // The corrected request with the same jobId is a new job, 202 Accepted with one file,
+        // not an idempotency_conflict with the refused one.
+        var aceito = await cliente.PostAsJsonAsync(rota, valido);
+        Assert.Equal(HttpStatusCode.Accepted, aceito.StatusCode);
+        Assert.Equal(jobId, (string)(await Corpo(aceito))["jobId"]!);
+        Assert.EndsWith(jobId + extensao, Assert.Single(Directory.GetFiles(PastaDaImpressora)));
+
+        // The refused body sent again is still reported as invalid, checked before the jobId is
+        // looked up, and adds no file.
+        var outraVez = await cliente.PostAsJsonAsync(rota, recusado);
+        Assert.Equal(HttpStatusCode.BadRequest, outraVez.StatusCode);
+        Assert.Equal("validation_failed", (string)(await Corpo(outraVez))["code"]!);
+        Assert.Single(Directory.GetFiles(PastaDaImpressora));
     }
 
     [Fact]
